Every message sent through CreateServiceBusMSG expires after a fixed 30 seconds unread, whatever it carries. That suits frequent position updates, which are stale quickly, but not debug reports or emergency notices that a listener may pick up later. Callers need a way to choose how long a particular message stays on the queue or topic. Existing calls must keep sending exactly what they send today, with the same 30-second lifetime. A nonsensical value such as zero or a negative number should be refused clearly rather than sent to Service Bus.

CreateServiceBusMSG builds a BrokerProperties header from a string literal, `{ "State":"Active","TimeToLive":30}`. The 30 is fixed, and the comment above it says the message expires after 30 seconds unread. No caller can change it. Position reports go out often and are stale quickly, so the short lifetime makes sense for them. A debug note about a failed SMS trigger, or anything sent to the emergency entity, is different. If no receiver is connected in that half minute, the message is simply lost. The lifetime belongs to the message, so the caller who knows what it is sending should be able to set it.

I want an optional trailing parameter, timeToLiveSeconds, whose default is 30. Every existing call passes only the text and the queue name, including the unawaited debug call. Those calls still compile and still produce the same header. I put the 30 in a named private constant next to the other fixed settings and use it as the default value. That keeps the number in one place, where the doc comments can refer to it. An optional parameter is a compile-time constant, so a const works for it where a readonly field would not.

I considered reading the lifetime from shared preferences, since the method already reads SRNummer and DebugSwitch through BW3utilitys. That would give one value per device, not one per message. A position update and an emergency notice need different lifetimes on the same device, so a per-call argument fits better. Priority stays "High" and the client timeout stays five minutes, because the task is only about expiry.

For bad values, zero or a negative lifetime has no sensible meaning. I would rather refuse it than let Service Bus decide. I throw ArgumentOutOfRangeException at the very top of the method, before the preferences are read. The existing comment on a null QueueName already describes an exception that escapes the try instead of becoming false. A bad argument is a programming error, so it should behave the same way. Because the method is async, the exception surfaces through the returned task when it is awaited, not synchronously at the call. I word the new comment to say exactly that. A `false` result keeps its current meaning of a failed or refused send.

The header is JSON, so the number has to be written the same way on every device. Int32 formatting with the default format has no group separators, so the current culture would probably not matter. Still, the negative sign does depend on culture in principle, so I format with CultureInfo.InvariantCulture and add the System.Globalization import. Since only positive values get this far, the result is always plain ASCII digits.

As a first example, a call like CreateServiceBusMSG("POSITION:...", "geo1") today sends `{ "State":"Active","TimeToLive":30}`. With the new lines it takes the default of 30 and sends the same string, character for character: a space after the opening brace and no space before the closing one. As a second example, CreateServiceBusMSG("SMS-BModul: ...", "debug", 3600) sends `{ "State":"Active","TimeToLive":3600}`, so the message stays readable for an hour. Passing 0 or -5 now yields a faulted task with ArgumentOutOfRangeException whose parameter name is timeToLiveSeconds. Neither the settings nor the network are touched.

Several comments have to change with the code. The summary on CreateServiceBusMSG gains a sentence about the new parameter, its default and the exception. The comment on the BrokerProperties line no longer claims a fixed 30 seconds but names the parameter. The debug-skip logic, the namespace selection and the SAS token are not affected. A skipped debug message still returns true whatever positive lifetime was passed, because validation only rejects out-of-range values.

A test should check that the header produced by a two-argument call is identical to the old literal. It should check that an explicit value such as 3600 appears verbatim in the header. It should also check that 0 and a negative value fault the task with ArgumentOutOfRangeException before any preference lookup happens. The header itself is built inside the method, so tests will probably need to observe it through a handler on the HTTP client or by a similar route. That still has to be checked against the existing test setup.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Globalization;
 using Android.App;
 
 using AlvaVel;
@@ -31,6 +32,11 @@
         /// </summary>
         public string SharedAccessKeyName { get; set; }
         public string SharedAccessKey { get; set; }
+        /// <summary>
+        /// Seconds a message sent by CreateServiceBusMSG stays on the queue or topic unread when
+        /// the caller does not pass its own time-to-live.
+        /// </summary>
+        private const int DefaultMessageTimeToLive = 30;
         private readonly string _queueName = "geo1";
         private readonly string _connectionString = "Endpoint=sb://geobusns.servicebus.windows.net/;SharedAccessKeyName=ListinerSend;SharedAccessKey=<shared-access-key>";
         /// <summary>
@@ -47,10 +53,19 @@
         /// Returns false when the request fails or is refused, true when it is sent or skipped.
         /// Queue names containing "debug" are sent only when DebugSwitch contains "1", and then
         /// the SRNummer setting is prefixed to the message. If either setting is missing, the
-        /// debug message is sent without a prefix.
-        /// </summary>
-        public async Task<bool> CreateServiceBusMSG(string IncommingMSG, string QueueName)
-        {
+        /// debug message is sent without a prefix. timeToLiveSeconds sets how long the message
+        /// waits unread before Service Bus drops it. It defaults to DefaultMessageTimeToLive and
+        /// must be at least one second, otherwise ArgumentOutOfRangeException is thrown before
+        /// any setting is read or anything is sent.
+        /// </summary>
+        public async Task<bool> CreateServiceBusMSG(string IncommingMSG, string QueueName, int timeToLiveSeconds = DefaultMessageTimeToLive)
+        {
+            // Checked first and outside the try, so like a null QueueName this surfaces through
+            // the returned task instead of becoming false.
+            if (timeToLiveSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLiveSeconds), timeToLiveSeconds, "The time-to-live must be at least one second.");
+            }
             BW3utilitys _utils = new BW3utilitys();
             bool SendSwitch = true;
             // Both settings come back null when the key was never saved. They are read before the
@@ -111,8 +126,11 @@
                     using var httpClient = new HttpClient();
                     httpClient.Timeout = TimeSpan.FromMinutes(5);
                     // BrokerProperties carries message properties for the REST send. TimeToLive is
-                    // in seconds, so the message expires after 30 seconds unread.
-                    string brokerProperties = "{ \"State\":\"Active\",\"TimeToLive\":30}";
+                    // in seconds, so the message expires after timeToLiveSeconds unread (30 unless
+                    // the caller passes another value). The number is written with the invariant
+                    // culture so the JSON stays the same whatever the device language.
+                    string brokerProperties = "{ \"State\":\"Active\",\"TimeToLive\":" +
+                        timeToLiveSeconds.ToString(CultureInfo.InvariantCulture) + "}";
                     // The token is built from the current fields, so it must come after the
                     // namespace selection above or it would be signed for the wrong namespace.
                     var SaSToken = GetSasToken(QueueName);
